Each time a section is added to a SimLayout, it is combined with every route already stored at either end, and each combination is also created as a section in the mine layout. Nothing bounds this, so on a well-connected layout the number of sections, and their length, can grow far beyond what is useful. A caller should be able to set, when building the layout, how many inner locations and how much distance a combined route may have, and afterwards find out how many combinations were left out. Nonsensical limits should be rejected. Direct sections must always be kept, and layouts built as today must behave as today.

The need comes from how addSection works. It takes the route lists of both end locations, records their counts, and passes every stored route together with the new section to setSectionAt. That method builds a joined SimSection, puts it into the list it is given, and calls CreateSection on c_layout. There is no condition anywhere on that path, so every combination becomes both an entry in a list and a section in the mine layout.

The growth is easy to work out from this. If the two ends hold n1 and n2 routes, a new section creates n1 plus n2 combined routes, and with the plain section added, each end's list then holds n1 plus n2 plus one entries. Adding sections repeatedly between the same two locations, starting from empty lists, gives list sizes of 1, 3 and 7. A real layout is sparser than that, but any mesh of tunnels with cross-links moves in that direction, and most of the extra routes are long detours.

A small chain shows the present result. Take A-B with length 5, then B-C with length 3 and v1=B, then C-D with length 4 and v1=C. The second call stores A-B-C, length 8, at C. The third finds two routes at C and stores A-B-C-D, length 12, and B-C-D, length 7, at D. That is three sections created in c_layout on top of the direct ones, and a caller who only cares about short hops has no means of declining the 12.

I want two limits, because they answer different questions. The count of inner locations bounds how many hops are chained, which is what drives the number of combinations. The distance bounds how far a route may reach, which matters when sections differ widely in length. Either can be left open: int.MaxValue for the count and positive infinity for the distance mean no limit. Both bounds are inclusive, so a route exactly at the limit is kept.

With one inner location and a distance of 8 allowed, the same chain behaves differently. A-B-C has one inner location and length 8, so it stays. A-B-C-D has two inner locations and length 12, so it is refused. B-C-D has one inner location and length 7, so it stays. Two combined sections are created instead of three, and the refused count is 1.

The limits belong in a constructor, not in a setter. A setter could be called between two addSection calls, and then the lists would hold routes made under different rules with nothing to tell them apart. Fixing the values at construction gives one rule for the whole life of the layout. The existing one-argument constructor stays and passes the open limits on. The rest of the program builds its layouts with just the mine layout, so that code compiles as before and gets the same routes.

The check goes into setSectionAt, since both loops go through it and it is where the route is stored and created. I build the joined route first and then test it, before it reaches the list or c_layout. Testing beforehand from the old route's size would save a copy of the list, but it would repeat knowledge of how two sections are joined. Refused routes never enter a list, so later calls do not iterate over them either.

Dropping a route early is only safe if nothing acceptable could have grown out of it. No extension removes a location, so the inner count never falls, and the distance is a sum, so it cannot fall as long as section lengths are not negative. The lengths passed in come from a connection's Distance, which is presumably never below zero. Under that assumption, pruning at the first violation loses nothing that would have met the limits by growing further.

Direct sections are a separate matter. They are what the caller explicitly asked for, so addSection keeps putting them into both route lists and sec_list without consulting the limits. A direct section longer than the allowed distance is therefore still present, while everything combined with it is refused. With a limit of zero inner locations, no combination is made at all and only direct sections remain. In the chain above that gives a refused count of 2, not 3, because A-B-C is never stored and so A-B-C-D is never attempted. The counter's comment has to say this, or someone will read it as the total number of missing routes.

Bad arguments deserve a clear failure. A negative inner count or a negative distance has no sensible meaning, and NaN as a distance would silently act as no limit, because comparing against it with a greater-than test is always false. I reject all three with ArgumentOutOfRangeException. The route test itself is written as greater-than for a related reason: if a section ever arrived with a NaN length, a less-or-equal test would refuse its combinations even in an unlimited layout, which would change what existing code gets.

The inner locations are computed today inside the CreateSection call, as a range from the second entry with a count of the route size minus two. The limit needs the same notion, so I give SimSection a method for it and use it in both places. The comments that promise every combination is kept also need adjusting, including the A-B-C example, which only holds without limits.

Tests should use the chain and pin the routes at C and D for the open limits, for one inner location with distance 8, and for zero inner locations, together with the refused count each time. One case should place a route exactly on the distance limit, using whole numbers, since summed fractions may land slightly above a limit that looks equal. Another should add a direct section beyond the distance limit and check that it is still stored. The rejected arguments, NaN included, complete the set.

@@ -4,8 +4,9 @@
  * demand by getLocationAt, before addSection names their vertices, because addSection looks them
  * up by vertex. Each new section is combined with every route already stored at either end to form
  * a longer route, and that route is also created in c_layout as a section through its inner
- * locations. SimSection holds a route as an ordered list of SimLocation objects together with its
- * summed distance.
+ * locations. A layout can be built with limits on the inner locations and the distance of such
+ * combined routes; a route beyond them is neither stored nor created. SimSection holds a route as
+ * an ordered list of SimLocation objects together with its summed distance.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,40 @@
 		/// Holds only the direct sections passed to addSection, not the combined routes.
 		/// </summary>
 		private ArrayList sec_list;//SimSections(routes)
-
+		/// <summary>
+		/// Most inner locations a combined route may have; int.MaxValue means no limit.
+		/// </summary>
+		private int max_inner;
+		/// <summary>
+		/// Longest distance a combined route may have; positive infinity means no limit.
+		/// </summary>
+		private double max_distance;
+		/// <summary>
+		/// Combinations refused by the limits so far.
+		/// </summary>
+		private int refused_count;
+
+		/// <summary>
+		/// Sets no limits, so every combined route is kept.
+		/// </summary>
 		public SimLayout(SyvoLia.Baseclasses.MineLayout c_layout)
-		{
+			: this(c_layout, int.MaxValue, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Keeps only combined routes with at most max_inner inner locations and a distance of at
+		/// most max_distance. Direct sections are always kept; with max_inner 0 they are the only
+		/// ones.
+		/// </summary>
+		public SimLayout(SyvoLia.Baseclasses.MineLayout c_layout, int max_inner, double max_distance)
+		{
+			if(max_inner < 0) throw new ArgumentOutOfRangeException("max_inner");
+			// Written as a negation so that NaN is rejected too.
+			if(!(max_distance >= 0)) throw new ArgumentOutOfRangeException("max_distance");
 			this.c_layout = c_layout;
+			this.max_inner = max_inner;
+			this.max_distance = max_distance;
 			this.loc_list = new ArrayList();
 			this.sec_list = new ArrayList();
 		}
@@ -58,11 +89,11 @@
 			int entries1 = routes1.Count;
 			ArrayList routes2 = loc2.getRoutes();
 			int entries2 = routes2.Count;
-			// The new section is combined with every route stored at either end, and is then
-			// stored itself.
+			// The new section is combined with every route stored at either end, each result is
+			// kept if it is within the limits, and the section is then stored itself.
 			SimSection sec = new SimSection(loc1, loc2);
 			sec.distance = length;
-			// Example: with section A-B (length 5) stored at A and B, adding B-C (length 3) with
+			// Without limits: with section A-B (length 5) stored at A and B, adding B-C (length 3) with
 			// v1=B finds A-B in routes1 and stores route A-B-C, length 8, at C; routes2 at C is
 			// empty, so the second loop does nothing.
 			for(int i=0; i<entries1; i++)
@@ -74,6 +105,7 @@
 				setSectionAt(routes1, (SimSection)routes2[j], sec);
 			}
 			// The plain section is added after the loops, so it is never combined with itself.
+			// The limits are for combined routes only and do not apply to it.
 			routes1.Add(sec);
 			routes2.Add(sec);
 			this.sec_list.Add(sec);
@@ -140,20 +172,35 @@
 				new SimLocation(v, (SyvoLia.Baseclasses.BaseLocation)c_loc, "Location "+(i+1)+": "+v.handle));
 		}
 
+		/// <summary>
+		/// Number of combinations left out because of the limits. Longer routes that would have
+		/// grown from a left-out one are never tried, so they are not counted.
+		/// </summary>
+		public int getRefusedCount()
+		{
+			return this.refused_count;
+		}
+
 		private void setSectionAt(
 			ArrayList location, SimSection _old, SimSection _new)
 		{
+			SimSection route = new SimSection(_old, _new);
+			// A refused route can be dropped for good: anything built on it has more inner
+			// locations and, as lengths are not negative, no less distance.
+			if(route.getInnerLocations().Count > this.max_inner || route.distance > this.max_distance)
+			{
+				this.refused_count++;
+				return;
+			}
 			// The combined route is stored in the given end-point list and is also created in
 			// c_layout.
-			SimSection route = new SimSection(_old, _new);
 			location.Add(route);
 
-			// For route A-B-C, A and C become the section ends and GetRange(1, Count-2) gives [B]
-			// as the inner location; for a two-entry route that range is empty.
+			// For route A-B-C, A and C become the section ends and B is the inner location.
 			SimLocation begin = (SimLocation)route.getRoute()[0];
 			SimLocation end = (SimLocation)route.getRoute()[route.getRoute().Count-1];
 			this.c_layout.CreateSection(begin.getLocation(), end.getLocation(),
-				route.getRoute().GetRange(1, route.getRoute().Count-2).Cast<SimLocation>().Select(l => l.getLocation()).ToList(), route.distance, Guid.Empty);
+				route.getInnerLocations().Cast<SimLocation>().Select(l => l.getLocation()).ToList(), route.distance, Guid.Empty);
 		}
 	}
 
@@ -264,6 +311,14 @@
 		{
 			return this.route;
 		}
+
+		/// <summary>
+		/// Locations between the two ends: [B] for route A-B-C, empty for a two-entry route.
+		/// </summary>
+		public ArrayList getInnerLocations()
+		{
+			return this.route.GetRange(1, this.route.Count-2);
+		}
 	}
 
 
